When the Store page opens for the first time, all four sections (Upgrades, CoinPacks, Coupon, FreeCoins) are shown at once and overlap, even though only the Upgrades tab starts checked. The sections only sort themselves out once a tab is clicked. Only the section whose tab is checked should be visible when the scene is built, with the others hidden until their tab is picked. The starting tab and the starting visible section must not be able to drift apart, so a first visit shows one coherent section.

The Store block makes one content object per entry in `menus` with `Ui.Obj(menus[i], store)` and adds each to `group.Menus`. It then makes a checkbox tab whose initial state is `i == 0`, so only Upgrades starts checked. Nothing in that loop sets whether the content objects are active. Elsewhere in this method the only object deliberately hidden is the prefab holder, through `prefabs.gameObject.active = false`. That suggests `Ui.Obj` returns active objects, and hiding has to be done explicitly.

As a result, every section starts active. The upgrade rows, the three coin-pack buttons, the coupon input with its Redeem button, and the LikeUs button are all built into objects that are showing. Their coordinates overlap. The upgrade rows sit at y 100 down to -220, the coin packs at 80, 0 and -80, the coupon input at 50 and Redeem at -50, and LikeUs at the origin. On a first visit the player sees a pile of controls from four sections, while the tab strip claims only Upgrades is selected. `MenuGroupAction` probably shows a tab's `MenuContent` and hides the rest when a tab is clicked, which is why the mess clears after the first click. Nothing corrects the state before that click.

The fix belongs in the same loop that decides which tab starts checked. I compute one boolean per index, true only for index 0. I use it both to set the content object's `active` flag and as the checkbox's initial state. Today the `i == 0` test lives only inside the checkbox call. Sharing one value means the checked tab and the visible section are decided in one place. If someone later changes the starting section, the two cannot disagree. I keep the `.active` property rather than a newer API, because that is how this file already toggles objects.

I considered two other ways. One is to deactivate sections 1 to 3 after all the store contents are built, near the LikeUs button. That would separate the visibility decision from the tab decision, and would need its own index bookkeeping. The other is to make `MenuGroup` hide everything but the first entry at start-up. That would move a scene-layout choice out of the builder that owns the layout, and it is not this file's code to change. Setting the flag at creation time keeps the starting state next to the thing it mirrors.

Building children under an inactive parent is safe here. All later assignments are plain field writes, such as `p.powerupType`, `redeem.CouponInput`, the `OpenURL` target and the `UIButtonMessage` target and function. They do not depend on the object being active. `Awake` and `Start` on components like `UIInput` or `PowerUpLevel` inside hidden sections simply run later, when the tab shows them. The lookup of `PurchaseMgr` with `FindObjectOfType` targets an object outside the Store page, so hiding store sections does not affect it. The code that fills `group.Menus[1]`, `[2]` and `[3]` indexes the list, not the hierarchy, so it needs no change. The existing comment about tab positions and the checked first tab stays true. I add a comment saying the content follows the checked tab.

Here are two indices under the current lines and the new ones. For i = 0 ("Upgrades"), today the content is active and the tab is checked. Afterwards the content is still active and the tab is still checked, so nothing changes there. For i = 1 ("CoinPacks"), today the content is active while its tab is unchecked, so its three buttons at y 80, 0 and -80 show over the upgrade rows. Afterwards the content starts inactive and the tab stays unchecked, so the buttons appear only once CoinPacks is chosen. Indices 2 and 3 behave like index 1.

One assumption should still be checked. I am relying on `MenuGroupAction` activating its `MenuContent` when its tab becomes checked, rather than only deactivating the others. If it only hid the others, the hidden sections could never reappear. Its wiring through `ParentGroup` and `MenuContent` makes the activating behaviour the likely one. A test should build the scene and assert that `group.Menus[0].active` is true and `group.Menus[1]` through `[3]` are false. It should also assert that each tab's initial checked state equals the active flag of its `MenuContent`. Finally, it should simulate picking the CoinPacks tab and confirm that section becomes active while Upgrades is hidden.

@@ -102,9 +102,14 @@
 			string[] menus = { "Upgrades", "CoinPacks", "Coupon", "FreeCoins" };
 			for (int i = 0; i < menus.Length; i++) {
 				GameObject menu = Ui.Obj(menus[i], store);
+				// Only the checked tab's content starts shown; the others stay hidden until their
+				// tab is picked, so the four sections do not overlap on the first visit. The same
+				// value drives the tab's checked state, so the two always agree.
+				bool selected = i == 0;
+				menu.active = selected;
 				group.Menus.Add(menu);
 				// Tabs sit at x -300, -100, 100 and 300; only the first, Upgrades, starts checked.
-				MenuGroupAction tab = Ui.Checkbox(menus[i] + "Tab", tabs, 200 * i - 300, 0, i == 0, tabs).gameObject.AddComponent<MenuGroupAction>();
+				MenuGroupAction tab = Ui.Checkbox(menus[i] + "Tab", tabs, 200 * i - 300, 0, selected, tabs).gameObject.AddComponent<MenuGroupAction>();
 				tab.ParentGroup = group;
 				tab.MenuContent = menu;
 			}
